Pressing Back while a video is fullscreen closes the whole player instead of returning to the normal view, so the viewer loses their place. Back should only leave fullscreen, and the next press should close the player. The close icon and Up button should keep following Back.

OnBackPressed already tests _isFullscreen, but the test makes almost no difference. In the fullscreen branch it calls SetFullscreen(false) and then goes straight on to base.OnBackPressed(), Finish() and Utils.ExitBottomAnim(this), the same three steps as the other branch. Taking the view out of fullscreen is therefore wasted, because the activity is finishing at the same moment. The cause is that one press performs two steps of going back.

With _isFullscreen true, a press today shrinks the view and finishes the activity. Under the new lines it calls SetFullscreen(false) and returns, so the activity stays open with its video. With _isFullscreen false, a press runs the same three closing steps in the same order as now, so leaving from the normal view is unaffected. Returning early also means the closing steps are written once instead of twice.

The second press depends on _isFullscreen having become false by then. I could clear the field by hand in OnBackPressed, but the scale-change callback already tracks the mode, and a second writer could drift from what the view really shows. SetFullscreen(false) probably raises that callback at once; this still has to be checked on a device, since without it Back would never get past fullscreen. The close icon and the Up button share this method, so in fullscreen they also step out first. I prefer keeping that single path to giving the icon its own rule, and Up hardly matters there because the action bar is hidden in fullscreen.

The summary at the top says OnBackPressed finishes the activity, which would no longer hold in every case, so it has to describe both outcomes. A test should pin down three things: Back in fullscreen leaves the activity unfinished, a second Back finishes it, and a single Back from the normal view still finishes it with the exit animation.

@@ -4,9 +4,9 @@
  * playback position is kept in mSeekPosition: OnPause records it while the video is playing,
  * OnSaveInstanceState writes it to the bundle, and OnCreate reads it back and seeks there before
  * starting. The close image's click handler exists only between OnResume and OnPause, and both it
- * and the Up button go through OnBackPressed, which finishes the activity with a bottom exit
- * animation. The view's scale-change callback tracks fullscreen mode and hides the action bar
- * while it is on.
+ * and the Up button go through OnBackPressed, which leaves fullscreen mode if it is on and
+ * otherwise finishes the activity with a bottom exit animation. The view's scale-change callback
+ * tracks fullscreen mode and hides the action bar while it is on.
  */
 using System;
 using Android.Content;
@@ -126,21 +126,17 @@
         {
             try
             {
-                // Takes the view out of fullscreen first; after that, both branches do the same
-                // finish and animation steps.
+                // In fullscreen, only steps back to the normal view and keeps the video open.
+                // OnScaleChange then clears _isFullscreen, so the next press closes the activity.
                 if (_isFullscreen)
                 {
                     mVideoView.SetFullscreen(false);
-                    base.OnBackPressed();
-                    this.Finish();
-                    Utils.ExitBottomAnim(this);
-                }
-                else
-                {
-                    base.OnBackPressed();
-                    this.Finish();
-                    Utils.ExitBottomAnim(this);
-                }
+                    return;
+                }
+
+                base.OnBackPressed();
+                this.Finish();
+                Utils.ExitBottomAnim(this);
             }
             catch (Exception ex)
             {
